The payment model cannot read a response in which the payment method, the payment status, or a refund's amount or status is an explicit JSON null. Deserialization throws, and everything else in the response is lost with it. When one of those keys is simply absent, the value reads as 0, and nothing separates that from a real 0. A null in these four fields should be accepted, and callers should be able to tell "not given" from zero for each of them. Existing code that reads or assigns these values as int must keep working, and the serialized JSON must stay as it is.

Four properties are mapped straight onto a plain int: paymentMethod and paymentStatus on PaymentModel, and paymentAmount and paymentStatus on RefundModel. Each is an auto-property with a JsonProperty attribute that gives only the key. An int has no way to hold a null, so when the JSON carries one, Json.NET tries to convert null to System.Int32 and throws a JsonSerializationException. Unless the serializer settings install an error handler, that exception ends the whole read, so one empty status costs the caller every other field too.

There is a quieter half to the same problem. If the key is missing instead of null, nothing throws and the property keeps its default, 0. A status of 0 and a refund amount of 0 look like answers, yet here they may only mean that nothing was sent. Fields such as a payment status or a refund amount are probably the ones that stay empty while a payment is still being processed, so the difference matters to whoever acts on the value.

The obvious fix is to declare the four properties as int?. It would read null correctly and carry the difference by itself. But these are public properties, and any code that assigns one to an int variable or passes it to an int parameter would stop compiling. I want the types that callers see to stay as they are, so I rule that out.

The smallest fix is to set NullValueHandling.Ignore on the four attributes and stop there. Json.NET checks that setting before it attempts the conversion, so a null is skipped and the exception goes away. On its own, though, it turns a loud failure into a silent 0, which is arguably worse for an amount or a status. I use the setting, but I pair it with something that remembers whether a value ever arrived.

So each property gets a private int? field behind it. The setter stores the value, and the getter returns the stored value or 0. Beside each one sits a read-only bool, hasPaymentMethod, hasPaymentStatus or hasPaymentAmount, which is true only once the setter has run. Json.NET assigns through the public setter, so a number in the JSON sets it, and so does ordinary code that assigns the property. A skipped null or an absent key never reaches the setter.

I deliberately avoid the name paymentStatusSpecified. Json.NET gives members with that suffix a special meaning and leaves the matching property out of the output when the flag is false. That would change what gets written for an object on which nobody assigned a status. With the names I choose and JsonIgnore on the bools, the serialized form keeps the same keys. An unassigned paymentStatus is still written as 0, because the getter returns an int and NullValueHandling.Ignore has nothing to act on when writing.

Take a payment whose JSON has "paymentMethod": 1 and "paymentStatus": null. Under the present lines, paymentMethod reads as 1, and then the null status throws. Under the new lines, paymentMethod is 1 with hasPaymentMethod true, while paymentStatus is 0 with hasPaymentStatus false. A refund with "paymentAmount": 0 and "paymentStatus": 1 gives 0 and 1 both before and after, but now hasPaymentAmount is true, so that zero is known to be a real one.

One edge is worth knowing. Ignoring a null means leaving the property alone, not clearing it. For a freshly created object that is exactly right. If someone populates an instance that already holds a status, a null in the second document keeps the earlier number and hasPaymentStatus stays true. I accept that, since these models are most likely built once per response, and clearing on null would need a custom converter for a case I do not expect.

The private fields do not appear in the output, because Json.NET's default contract covers public members only. The new bools are public, however, so any code that walks the properties by reflection, for instance to build columns for a sheet or a grid, would pick up four extra members. Whether anything does that with these classes still has to be checked. JsonIgnore only answers for Json.NET.

Tests should pin three inputs for each of the four properties: an explicit null, an absent key and a literal 0. All three must read as 0 without an exception, and only the last may report the value as present. One more case should put a null status next to other populated fields and assert that those fields survive. A serialization check on a new PaymentModel and a new RefundModel should confirm that the four keys are still written as 0 and that none of the bool names shows up in the JSON.

@@ -5,6 +5,10 @@
     // 決済モデル
     public class PaymentModel
     {
+        // 未設定(null)と0を区別するため、null許容型で保持する
+        private int? paymentMethodValue;
+        private int? paymentStatusValue;
+
         /// <summary>
         /// 注文者支払依頼番号
         /// </summary>
@@ -14,8 +18,18 @@
         /// <summary>
         /// 支払方法
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("paymentMethod")]
-        public int paymentMethod { set; get; }
+        [Newtonsoft.Json.JsonProperty("paymentMethod", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int paymentMethod
+        {
+            set { paymentMethodValue = value; }
+            get { return paymentMethodValue ?? 0; }
+        }
+
+        /// <summary>
+        /// 支払方法の有無（項目なしまたはnullの場合はfalse）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasPaymentMethod { get { return paymentMethodValue.HasValue; } }
 
         /// <summary>
         /// 支払金額
@@ -26,8 +40,18 @@
         /// <summary>
         /// 入金状況
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("paymentStatus")]
-        public int paymentStatus { set; get; }
+        [Newtonsoft.Json.JsonProperty("paymentStatus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int paymentStatus
+        {
+            set { paymentStatusValue = value; }
+            get { return paymentStatusValue ?? 0; }
+        }
+
+        /// <summary>
+        /// 入金状況の有無（項目なしまたはnullの場合はfalse）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasPaymentStatus { get { return paymentStatusValue.HasValue; } }
 
         /// <summary>
         /// 決済情報要求日時
@@ -219,17 +243,41 @@
     // 返金情報モデル
     public class RefundModel
     {
+        // 未設定(null)と0を区別するため、null許容型で保持する
+        private int? paymentAmountValue;
+        private int? paymentStatusValue;
+
         /// <summary>
         /// 入金金額
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("paymentAmount")]
-        public int paymentAmount { set; get; }
+        [Newtonsoft.Json.JsonProperty("paymentAmount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int paymentAmount
+        {
+            set { paymentAmountValue = value; }
+            get { return paymentAmountValue ?? 0; }
+        }
+
+        /// <summary>
+        /// 入金金額の有無（項目なしまたはnullの場合はfalse）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasPaymentAmount { get { return paymentAmountValue.HasValue; } }
 
         /// <summary>
         /// 入金状況
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("paymentStatus")]
-        public int paymentStatus { set; get; }
+        [Newtonsoft.Json.JsonProperty("paymentStatus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int paymentStatus
+        {
+            set { paymentStatusValue = value; }
+            get { return paymentStatusValue ?? 0; }
+        }
+
+        /// <summary>
+        /// 入金状況の有無（項目なしまたはnullの場合はfalse）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasPaymentStatus { get { return paymentStatusValue.HasValue; } }
 
         /// <summary>
         /// 入金完了日時
